The GUI manager gives no diagnostic output. If a panel, button, label or clip is left unassigned in the inspector, the first sign is a bare NullReferenceException in Awake, or a missing sound, with no clue which field is empty. Pausing, continuing and game over silently pause and resume audio sources, so nobody can tell what was stopped or whether anything failed to come back. Play again and game over leave no trace either. I want a clear console record of these UI transitions and of any misconfigured references, so broken scene setups can be diagnosed quickly.

Awake sets the static myGuiManager, adds an AudioSource and wires every button in BtnInit. BtnInit dereferences btnStart, btnPause, btnContinue and btnPlayAgain straight away. If any of them is unassigned, the scene fails with a NullReferenceException from inside BtnInit, and the stack trace does not say which field is empty. The same applies to the panels and labels used later, such as panelPause in the pause delegate or labelBestScores in SetEndScores. Those fail only when the player reaches that screen. A null btnSound or goSound does not throw at all, so the click or game-over sound is simply missing. The manager is also assembled in code by at least one harness, which sets its fields by hand and leaves panelStart and btnPause unassigned, so a forgotten assignment is an easy mistake to make.

The first diagnostic therefore runs in Awake, before BtnInit. It checks every serialized reference and reports all the missing ones in a single Debug.LogError that names each field and passes the component as context, so clicking the message selects the object. I check every field up front rather than wrapping each use in a guard. Guards would change behaviour: buttons would quietly do nothing, and the scene would look half-working. The intended failure stays exactly where it is, and the log now explains it beforehand. Unity's implicit bool conversion on UnityEngine.Object covers both unassigned and destroyed references, which is what I want here.

Awake also overwrites the static instance without comment. On a Play again reload the old manager is already destroyed, and Unity's overloaded null check reports it as null, so nothing is wrong in that case. A warning is useful only if a second live manager appears in the same scene. I log that case only, naming both objects, when myGuiManager is non-null and is not this.

The pause delegate and SetEndScores both collect every playing AudioSource into pausedSources and pause it. Today the only visible effect is silence. I add a small helper that logs the context, the count and the names of the recorded sources. It runs after each loop, so the list is complete. In the pause delegate it runs before the click sound is played, and in SetEndScores before goSound is played. The existing comments about ordering ("the click sound plays after this loop", "played after the pause loop") stay true, because the log call does not move any PlayOneShot relative to its loop. Take a pause pressed while one music source and one engine source are playing. Today nothing is printed. Afterwards the console shows "MyGUIManager: pause paused 2 audio source(s): " followed by the two object names.

Continue resumes the recorded list and skips entries that are no longer alive, via the `if (a)` check. That skip is silent, and a destroyed source is exactly the case worth knowing about. I count resumed and skipped sources in the same loop and log both numbers afterwards. The comment above the loop still describes the behaviour correctly. Using the earlier example, if the engine source was destroyed while paused, Continue would log "continue resumed 1 audio source(s), skipped 1 destroyed since pause." Before, it resumed one source and said nothing.

I deliberately leave the situation where pausedSources is null untouched. That happens if Continue fires without a preceding pause. It would still throw from the foreach as it does now. Changing that is a behaviour change, not a diagnostic, and no flow in the current panels reaches Continue without going through pause first.

Play again sets MyGameManager.startGame, restores timeScale and reloads the active scene. I read the scene name into a local, log it together with the fact that startGame is set, and pass the same local to LoadScene. The call is otherwise identical, so the reload target and order do not change. The log line makes the static flag's role visible when someone wonders why the new scene skips the start panel.

SetEndScores gets a final log with the best and total scores it was handed, after the labels are set. This is the one point where the game manager hands final results to the UI. Having the raw integers in the console makes it easy to tell a wrong score apart from a wrong label. For example, SetEndScores(120, 45) would log "game over, best 120, total 45." while the labels read "Best Scores: 120" and "Scores: 45" exactly as before.

Nothing public changes. Field names, the static instance, and the behaviour and texts of SetScores, SetBalls, FormatScores and the button delegates are all kept. The helpers are private, and no new import is needed, because Debug is in UnityEngine and the name list is built with plain string concatenation. The existing test that checks btnPause is active after continuing should pass unchanged.

A test could pin down three things. First, building the manager with one button left null produces a single error naming that field before the exception. Second, pausing with N playing sources logs a count of N. Third, Continue after destroying one of them reports one skipped. Unity's LogAssert in play-mode tests can express each expectation directly against the message text.

@@ -38,8 +38,12 @@
 	private List<AudioSource> pausedSources;
 	
 	void Awake () {
+		if (myGuiManager != null && myGuiManager != this) {
+			Debug.LogWarning ("MyGUIManager: replacing existing instance on '" + myGuiManager.name + "' with '" + name + "'.", this);
+		}
 		myGuiManager = this;
 		audioSource = gameObject.AddComponent<AudioSource> ();
+		ReportMissingReferences ();
 		BtnInit ();
 	}
 
@@ -66,6 +70,7 @@
 				}
 
 			}
+			LogPausedSources ("pause");
 			audioSource.PlayOneShot (btnSound);
 		});
 		btnContinue.onClick.AddListener (delegate {
@@ -77,11 +82,17 @@
 			panelPause.SetActive (false);
 			btnPause.gameObject.SetActive (true);
 			// Relies on the list built when pausing; the check skips sources destroyed since then.
+			int resumed = 0;
+			int skipped = 0;
 			foreach (AudioSource a in pausedSources) {
 				if (a) {
 					a.UnPause ();
+					resumed++;
+				} else {
+					skipped++;
 				}
 			}
+			Debug.Log ("MyGUIManager: continue resumed " + resumed + " audio source(s), skipped " + skipped + " destroyed since pause.", this);
 		});
 		btnPlayAgain.onClick.AddListener (delegate {
 			audioSource.PlayOneShot (btnSound);
@@ -89,7 +100,9 @@
 			// play.
 			MyGameManager.startGame = true;
 			Time.timeScale = 1;
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+			string sceneName = SceneManager.GetActiveScene().name;
+			Debug.Log ("MyGUIManager: play again, reloading scene '" + sceneName + "' with startGame set.", this);
+			SceneManager.LoadScene(sceneName);
 		});
 	}
 
@@ -116,12 +129,43 @@
 				a.Pause ();
 			}
 		}
+		LogPausedSources ("game over");
 		// Played after the pause loop so the game-over sound itself is not paused.
 		audioSource.PlayOneShot (goSound);
 		panelGame.SetActive (false);
 		panelGameOver.SetActive (true);
 		labelBestScores.text = "Best Scores: " + b;
 		labelTotalScores.text = "Scores: " + t;
+		Debug.Log ("MyGUIManager: game over, best " + b + ", total " + t + ".", this);
+	}
+
+	void ReportMissingReferences () {
+		string missing = "";
+		if (!panelStart) missing += " panelStart";
+		if (!panelGame) missing += " panelGame";
+		if (!panelPause) missing += " panelPause";
+		if (!panelGameOver) missing += " panelGameOver";
+		if (!btnStart) missing += " btnStart";
+		if (!btnPause) missing += " btnPause";
+		if (!btnContinue) missing += " btnContinue";
+		if (!btnPlayAgain) missing += " btnPlayAgain";
+		if (!labelScores) missing += " labelScores";
+		if (!labelBalls) missing += " labelBalls";
+		if (!labelBestScores) missing += " labelBestScores";
+		if (!labelTotalScores) missing += " labelTotalScores";
+		if (!btnSound) missing += " btnSound";
+		if (!goSound) missing += " goSound";
+		if (missing.Length > 0) {
+			Debug.LogError ("MyGUIManager: unassigned references:" + missing, this);
+		}
+	}
+
+	void LogPausedSources (string context) {
+		string names = "";
+		foreach (AudioSource a in pausedSources) {
+			names += (names.Length > 0 ? ", " : "") + a.name;
+		}
+		Debug.Log ("MyGUIManager: " + context + " paused " + pausedSources.Count + " audio source(s): " + names, this);
 	}
 
 	public string FormatScores(float scores)
